Asking for a stock presentation while another is still running breaks both. The second request overwrites the member and target of the first, two sequences drive the same objects at once, and the first member is never properly shown. Every requested member should get a complete presentation of its own, in the order asked, each waiting for its own confirmation. A single request must still start immediately. The player name should be invisible at the start of every run and fade in. If the manager's object is deactivated midway, drop the waiting presentations; later requests must still play.

StartStockEffect today treats every call as if the stage were empty. It writes mGoTarget and mGetMember, runs initAction and starts the action coroutine by name, with no look at whether a presentation is already in progress. That is fine for one member at a time, but nothing in the method enforces it, and a caller that stocks two members close together has no way of knowing it is doing harm.

Take two calls in the same frame, the first with a member named A and the second with one named B. Under the present lines, the first call puts A in mGetMember and in the label and starts action. The second call replaces the member and the target, sets the label to B, and starts a second action. Two coroutines now animate the same ball, figure and name plate, and both wait on the one is_touched flag, so a single TouchFinish releases both. A's name is gone before its ball has opened.

Under the new lines, the first call finds is_finished true, goes straight to playRequest, and runs initAction and action within the call, as now. The second call finds is_finished false, puts B's target and member in stock_queue and returns. When A's run reaches Finish, B is dequeued and played from the top, with its own name, its own target and its own wait for confirmation.

I consider the other obvious answer, which is to cancel the running presentation and start the new one. It is less bookkeeping in one sense, but it still loses A, and the point of this screen is to show the player what has just been stocked. Cancelling also means halting iTween tweens and colour fades partway, whereas a queued run begins only after the previous one has gone through its own ending. Refusing the second call loses B instead, and gives the caller nothing to act on.

For the state, I prefer to reuse is_finished rather than add a second flag beside it. It is already cleared by initAction and set by Finish, which is precisely the span in which a new request has to wait. The one thing missing is its initial value: a plain bool starts as false, which would read as a presentation in progress and send the very first request into a queue nobody drains. It therefore has to start as true.

The spin coroutine is where chaining can go wrong quietly. At present _figure_rot_y leaves its loop only when it sees is_finished set, and it looks once per frame. If Finish sets the flag and the next request clears it again straight away, the coroutine never observes the change and keeps going. The next run then starts another one, and since each subtracts 150 degrees per second from the same figure_rot_y, the second member's figure turns at 300 degrees per second, the third's at 450.

So Finish stops the coroutine by name, before anything else can start. Stopping by name works here because the class starts its coroutines by name. With that in place, the check inside the loop has no remaining purpose, and leaving it would suggest that the flag still governs the spin, so it goes. The only difference for a single run is that the one extra rotation after Finish no longer happens, and by then the effect is already hidden.

Waiting a frame between runs, so that the coroutine has a chance to notice the flag, is an alternative. I reject it because it relies on the order in which Unity resumes coroutines within a frame, which is nothing I want correctness to rest on.

The name label needs attention as well. initAction assigns the text but leaves the label's colour alone in these lines, so after one run has faded the name to white, the next run begins with the new name already visible. With back-to-back presentations that gives away the next member before the ball opens. Setting the colour to transparent white next to the text assignment makes each run start alike. On the first run it also means the name is hidden until its fade, whatever colour the scene gives the label.

Deactivation is a case that a queue makes worse if it is ignored. Unity ends a GameObject's coroutines when it is deactivated, so Finish would never run, is_finished would stay false, and each later request would be queued for good. OnDisable therefore clears the queue, destroys the opening particle if one is alive, and sets is_finished back to true. I do not hide the base or the camera there, because changing other objects' active state during a deactivation or a scene teardown can raise errors of its own.

OnDisable also fires when only the component is disabled, and in that case coroutines carry on. Resetting the state then would allow an overlapping run, so the method returns early while gameObject.activeInHierarchy is true. One narrow gap remains: a component disabled first, whose object is deactivated afterwards, gets no second OnDisable. I accept that, since using this manager that way seems improbable.

A related case is a request made while the object is inactive. StartCoroutine cannot run there, yet initAction has already cleared the flag. playRequest checks for this after trying to start action and puts is_finished back to true, so a request made after the object is activated again plays normally instead of waiting behind a run that never began.

Outwardly, the signature of StartStockEffect stays as it is, and a lone call still takes effect before it returns. The visible difference for a caller is that an overlapping call is now delayed rather than immediate. Because the target is held until its turn comes, it may be destroyed in the meantime; the fly-out probably tolerates a missing target already, but that is worth checking. The rarity argument is still not used by StartStockEffect, and I leave it alone.

A play mode test should make two calls in one frame and confirm that the label reads A, that it still reads A until TouchFinish, and that it reads B after A's run ends, with the name transparent at that moment. It should check that one TouchFinish does not complete both runs, and that the second figure turns no faster than the first. Two more cases are worth pinning down: deactivating the object with one request waiting, then reactivating it and asking for C, which must play at once without B appearing; and a request made while inactive, followed by one after activation.

@@ -1,10 +1,12 @@
 /*
  * Runs a coroutine-timed presentation. A ball opens, a figure grows and spins into view with the
  * player's name, and after TouchFinish the figure flies to the stock box target and shrinks.
- * StartStockEffect stores the target and member, resets every object in initAction, and starts the
- * action coroutine by name. action shows the base and effect camera through SetActiveEffect,
- * drives the tweens with iTween, and waits on is_touched once per frame. It ends in Finish, which
- * hides everything and sets is_finished so that the _figure_rot_y spin coroutine stops.
+ * StartStockEffect plays a request at once when nothing is running and otherwise puts it in
+ * stock_queue. playRequest stores the target and member, resets every object in initAction, and
+ * starts the action coroutine by name. action shows the base and effect camera through
+ * SetActiveEffect, drives the tweens with iTween, and waits on is_touched once per frame. It ends
+ * in Finish, which hides everything, stops the _figure_rot_y spin coroutine, sets is_finished and
+ * plays the next waiting request, if any.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,9 +49,24 @@
 	/// </summary>
 	private bool is_touched;
 	/// <summary>
-	/// Cleared by initAction and set by Finish; _figure_rot_y checks it to end its loop.
-	/// </summary>
-	private bool is_finished;
+	/// True while no presentation is running, so it starts out true. Cleared by initAction and set
+	/// by Finish; StartStockEffect checks it to choose between playing at once and waiting.
+	/// </summary>
+	private bool is_finished = true;
+
+	/// <summary>
+	/// 再生待ちの演出1件分.
+	/// </summary>
+	private class StockRequest
+	{
+		public GameObject target;
+		public UICommon.S_MEMBER member;
+	}
+	/// <summary>
+	/// Requests that arrived while another presentation was running, oldest first. Finish takes
+	/// them out one at a time.
+	/// </summary>
+	private Queue<StockRequest> stock_queue = new Queue<StockRequest>();
 
 	public GameObject obj_test_target;
 	
@@ -63,16 +80,55 @@
 	
 	public void StartStockEffect(UICommon.E_RARITY rarity, GameObject stock_box_target, UICommon.S_MEMBER get_member )
 	{
-		mGoTarget = stock_box_target;
+		StockRequest request = new StockRequest();
+		request.target = stock_box_target;
+		request.member = get_member;
+
+		// 再生中なら順番待ちに入れる
+		if (is_finished == false)
+		{
+			stock_queue.Enqueue(request);
+			return;
+		}
+
+		playRequest(request);
+	}
+
+	/// <summary>
+	/// 演出1件分を開始する.
+	/// </summary>
+	private void playRequest(StockRequest request)
+	{
+		mGoTarget = request.target;
 		// mGetMember must be stored before initAction runs, because initAction reads its name for
 		// the label.
-		mGetMember = get_member;
+		mGetMember = request.member;
 
 		// アクション初期化
 		initAction();
 
 		// アニメーション開始
 		StartCoroutine("action");
+
+		// An inactive object cannot run action, so Finish would never come. Count the request as
+		// over, or every later one would wait behind it.
+		if (gameObject.activeInHierarchy == false) { is_finished = true; }
+	}
+
+	/// <summary>
+	/// 演出の途中で非アクティブにされた時の後始末.
+	/// </summary>
+	void OnDisable()
+	{
+		// Disabling only this component leaves the coroutines running, and the presentation then
+		// still reaches Finish by itself.
+		if (gameObject.activeInHierarchy) { return; }
+
+		// Deactivating the object ends its coroutines, so the running presentation is abandoned
+		// together with the waiting ones.
+		stock_queue.Clear();
+		if (obj_particle_1) { Destroy(obj_particle_1); obj_particle_1 = null; }
+		is_finished = true;
 	}
 
 	/// <summary>
@@ -107,6 +163,8 @@
 		// プレイヤー名をセットする
 		UILabel player_name = obj_name.GetComponent<UILabel>();
 		player_name.text = mGetMember.name;
+		// 続けて再生しても先に見えないように、名前も透明にする
+		player_name.color = new Color(1, 1, 1, 0);
 	}
 
 	/// <summary>
@@ -230,9 +288,7 @@
 			figure_rot_y -= 150 * Time.deltaTime;
 			if (figure_rot_y < 0) { figure_rot_y += 360; }
 			obj_figure.transform.localRotation = Quaternion.Euler(new Vector3(figure_rot_x, figure_rot_y, 0));
-			// The check comes after the rotation write, so one last rotation is applied after
-			// Finish before the loop exits.
-			if (is_finished == true) { break; }
+			// The loop has no exit of its own; Finish stops this coroutine by name.
 			yield return null;
 		}
 	}
@@ -255,7 +311,18 @@
 		// ボタンを消す
 		obj_button_finish.SetActive(false);
 
+		// カードの回転を止める
+		// The next request clears is_finished again within this same call, so the spin coroutine
+		// could not rely on seeing the flag.
+		StopCoroutine("_figure_rot_y");
+
 		is_finished = true;
+
+		// 順番待ちがあれば続けて再生する
+		if (stock_queue.Count > 0)
+		{
+			playRequest(stock_queue.Dequeue());
+		}
 	}
 
 	/// <summary>
